The code that carries one request to the server and back repeats itself. Reading the reply header and reading the reply body each have their own loop for short reads and a dropped connection, and closing the stream and closing the client are two copies of the same guarded cleanup. A fix to one copy can easily miss the other. Have each of these behaviours written once, so the exchange reads as a sequence of steps. Callers must notice nothing: same bytes on the wire, same exceptions, same log texts and order, and memory for a reply still growing only as data arrives.

SendAndReceive does two things twice. It pulls a known number of bytes off the stream once for the 5-byte header and again for the body, and it shuts down two connection objects in two nearly identical try/catch blocks. None of this is wrong today, but the steps of the exchange are buried under the mechanics, and each mechanic has two places where it can drift.

The two read loops share the same contract. Both keep asking until the wanted count is reached, both treat a result of 0 or less as the peer having gone away, and both throw an exception with the text CONNECTION CLOSED. They differ only in storage: the header loop reads straight into a fixed array at a moving offset, while the body loop reads into a chunk and appends it to a MemoryStream. They even share the bytesRead variable, which is declared for the header and reset to zero for the body, so the second loop quietly depends on the first.

To merge them I have to pick one storage strategy, and the body's is the one that must win. Its comments say why: the message grows as data arrives instead of trusting the size in the header. Allocating an array of the full announced size and filling it at an offset would be shorter, but it would reserve memory for bytes the server may never send. So the shared reader, ReadExactly, keeps the chunk of at most 65536 bytes and the growing MemoryStream, and the header simply uses it with a count of 5.

For the header this costs a small MemoryStream and a few extra array copies per attempt. That is negligible next to opening a TCP connection, and I prefer it to a reader with two modes. A reader that takes a destination array and an offset would suit the header better, but the body would then still need its own loop around it, which brings back half of the duplication.

Take a header that arrives as 2 bytes and then 3. Today the first Read asks for 5 at offset 0 and gets 2, the second asks for 3 at offset 2 and gets 3, and statusBytes is full. With ReadExactly the chunk is 5 bytes long, the first Read asks for 5 and gets 2, the second asks for 3 at offset 0 of the chunk and gets 3, and both pieces are appended in order. The resulting array holds the same 5 bytes, and the stream is asked for the same amounts. In particular it never asks for more than the header, so no body byte is swallowed early.

Take a body of 70000 bytes next. The chunk is 65536 bytes in both versions. If the first Read fills it, the next request is for the smaller of 65536 and 4464, so 4464, and the loop ends at exactly 70000. If the peer closes after the first 65536 bytes, the next Read returns 0 and both versions throw CONNECTION CLOSED. messageResponse is assigned only once the whole body is there, and that stays true because the read is evaluated before the Message is constructed.

The edges of the count hold up as well. A size of 0 gives an empty chunk, the loop body never runs, and Message receives an empty array, exactly as it does now. A negative size would make the chunk allocation fail, but the check that throws INVALID MESSAGE SIZE sits directly before the body read and stays there, so ReadExactly never sees one from this path. The header count is the constant 5.

The cleanup blocks differ only in the object and in one word of the log text. I fold them into CloseAndLog, which takes an IDisposable and the word to log. NetworkStream and TcpClient both implement that interface, and for both of them Close and Dispose perform the same shutdown, so calling Dispose through the interface does not alter what happens to the socket. The texts still come out as ERROR CLOSING STREAM and ERROR CLOSING CLIENT, followed by the exception.

I considered passing the Close method itself as a delegate, which would keep the literal Close call. It does not work well here, because either variable can still be null when the connection attempt fails, and creating a delegate from a null reference throws before any helper could check for it. Passing the object keeps the null test inside the guarded block. A using statement is also tempting, but an exception during disposal would then escape the place where it is logged under its own name, and the order of the log lines would be harder to keep.

Order matters in the cleanup, so I leave it alone. The stream is closed first, then the SendMessage0 2 line is logged, then the client is closed, then SendMessage0 3 follows. A failure in the first close is still caught on its own, so the client is closed regardless. Both helpers are static and touch no fields, which suits code that runs on the worker thread: they add no new state shared with the main thread.

Nothing changes for the rest of the program. The league, signup, survey and general networking code all go through the static SendMessage with two callbacks, a request message and a port, and that signature is untouched. The new methods are private, so nobody outside can start relying on them. File-level imports suffice too, since Stream and MemoryStream both come from System.IO, which the present MemoryStream use already needs.

A test should drive this through a local listener, since the helpers are private. It should send the reply in small pieces, with a split inside the header and another inside the body, and check that the callback gets the full message. A body larger than 65536 bytes and an empty one pin down the chunk arithmetic. A listener that closes partway through the header, and one that closes partway through the body, should both end the attempt with CONNECTION CLOSED in the log.

@@ -57,6 +57,29 @@
       }
     }
   
+  /// <summary>
+  /// Reads exactly count bytes, or throws if the peer closes the connection first.
+  /// </summary>
+  private static byte[] ReadExactly (Stream stream, int count)
+    {
+    // grow the result as data actually arrives instead of trusting count up front
+    MemoryStream received = new MemoryStream ();
+    // Each chunk is at most 64 KiB.
+    byte[] chunk = new byte [Math.Min (count, 65536)];
+    int bytesRead = 0;
+    // Read may return fewer bytes than asked for, so this loops until all of them arrive. A
+    // result of 0 or less means the peer closed the connection.
+    while (bytesRead < count)
+      {
+      int read = stream.Read (chunk, 0, Math.Min (chunk.Length, count - bytesRead));
+      if (read <= 0)
+        throw new Exception ("CONNECTION CLOSED");
+      received.Write (chunk, 0, read);
+      bytesRead += read;
+      }
+    return received.ToArray ();
+    }
+  
   public void SendAndReceive ()
     {
     connectionFailed = false;
@@ -87,18 +110,8 @@
         stream.Write (messageSizeBytes, 0, messageSizeBytes.Length);
         stream.Write (array, 0, array.Length);
         
-        Byte[] statusBytes = new Byte[5]; 
-        int bytesRead = 0; 
-        // Read may return fewer bytes than asked for, so this loops until all 5 header bytes
-        // arrive. A result of 0 or less means the peer closed the connection.
-        while (bytesRead < 5) 
-          {
-          int read = stream.Read (statusBytes, bytesRead, 5 - bytesRead);
-          if (read <= 0)
-            throw new Exception ("CONNECTION CLOSED");
-          bytesRead += read;
-          }
         // read header indicating size of message to follow
+        Byte[] statusBytes = ReadExactly (stream, 5);
         
         if (statusBytes [0] != 'c')
           throw new Exception ("INVALID STATUS RECEIVED");
@@ -126,20 +139,7 @@
         if (size < 0)
           throw new Exception ("INVALID MESSAGE SIZE");
         
-        // grow the message as data actually arrives instead of trusting the header up front
-        MemoryStream messageStream = new MemoryStream ();
-        // Each chunk is at most 64 KiB, and the body grows only as bytes actually arrive.
-        Byte[] chunk = new Byte [Math.Min (size, 65536)];
-        bytesRead = 0; 
-        while (bytesRead < size) 
-          {
-          int read = stream.Read (chunk, 0, Math.Min (chunk.Length, size - bytesRead));
-          if (read <= 0)
-            throw new Exception ("CONNECTION CLOSED");
-          messageStream.Write (chunk, 0, read);
-          bytesRead += read;
-          }
-        messageResponse = new Message (messageStream.ToArray ());
+        messageResponse = new Message (ReadExactly (stream, size));
         }
       catch (Exception e)
         {
@@ -148,26 +148,10 @@
         Util.Log ("SendMessage0 1");
         }
       
-      try
-        {
-        if (stream != null)
-          stream.Close ();
-        }
-      catch (Exception e)
-        {
-        Util.Log ("ERROR CLOSING STREAM: " + e);
-        }
+      CloseAndLog (stream, "STREAM");
       Util.Log ("SendMessage0 2");
       
-      try
-        {
-        if (client != null)
-          client.Close ();
-        }
-      catch (Exception e)
-        {
-        Util.Log ("ERROR CLOSING CLIENT: " + e);
-        }
+      CloseAndLog (client, "CLIENT");
 
       Util.Log ("SendMessage0 3");
       
@@ -183,6 +167,22 @@
       }
     
     connectionFailed = true;
+    }
+  
+  /// <summary>
+  /// Closes a stream or client that may be null. A failure is logged under name, not thrown.
+  /// </summary>
+  private static void CloseAndLog (IDisposable connection, string name)
+    {
+    try
+      {
+      if (connection != null)
+        connection.Dispose ();
+      }
+    catch (Exception e)
+      {
+      Util.Log ("ERROR CLOSING " + name + ": " + e);
+      }
     }
   
   public static void SendMessage (MessageCallback messageCallback, ErrorCallback errorCallbackOnNoConnected, Message args, int port)
